The engine pitch only returns to normal while a run is under way and no steering is held. If a run ends while the player is steering hard, the whine and bass keep their bent pitch through the hangar and into the fade-in of the next run. Nothing resets them until the player releases steering during a later run. The pitch should ease back to its resting value in every situation except active steering during a run, at the same rate as today. That way a new run never starts with a stale, lopsided engine sound.

Today `Update` touches `Pitch` in only one place: inside the `GameState.Run` check, nested in the branch for `InitialisingRun` or `Run`. There, when left or right is held, both layers are lerped from 1 toward their targets by `t`, the share of `MaxVelocityX` the ship is using sideways. Otherwise whine drops and bass rises by `Time.deltaTime` each frame, clamped so they settle at 1. The hangar branch only fades volume, and the `InitialisingRun` half of the other branch only fades volume too. Any state outside those two branches touches nothing at all.

So the pitch relaxation is tied to being in `Run`. Suppose the state leaves `Run` on a frame where steering is held. With the default targets at full sideways speed, the last values written are whine 1.25 and bass 0.75. Those values then survive the whole hangar stay, and they are still there while the next run fades the volume up from 0 to 0.85. If the player starts the new run already steering, the lerp overwrites them from velocity. If not, the first non-steering frames in `Run` finally pull them back. Either way the fade-in is heard at the wrong pitch, and the hangar fade-out is heard bent as well.

The fix I want is to make the pitch decision independent of which volume branch runs. Bending happens only when the state is `Run` and a steering input is down. In every other case, in any state, both pitches ease back toward 1. I take the pitch handling out of the nested `Run` check and put it after the volume if/else-if, as a single if/else. The condition checks the state before it reads `Game.Instance.Ship.Input`, so the short-circuit keeps the ship unread outside a run, just as the current nesting does.

I move the easing into a small private method so there is one definition of "return to rest". There I use `Mathf.MoveTowards(pitch, 1.0f, Time.deltaTime)` rather than the two `Mathf.Clamp` calls. Within the range the lerp can produce, the result is the same: one pitch unit per second toward 1, stopping exactly at 1. But `MoveTowards` does not depend on which side of 1 the serialized targets sit. The clamp form has `min` above `max` if someone sets `m_targetWhinePitch` below 1, and then it snaps to 1 instead of easing. I considered resetting pitch to 1 in one step on leaving `Run`. That would be an audible jump, and it would need the previous state to be tracked, which the class does not do now. Easing every frame needs no memory and matches the existing sound.

Two examples show the change. Take a run ending at full steer with the defaults, whine 1.25 and bass 0.75. Today both stay at those values for as long as the hangar lasts. After the change, the first hangar frame at 60 frames per second (deltaTime about 0.0167) gives roughly 1.233 and 0.767. After about a quarter of a second both are at 1, so the next run's fade-in begins at rest. Now take steering during a run at half sideways speed: `t` is 0.5 and the layers get 1.125 and 0.875, exactly as before. Releasing steering still walks them back at one unit per second.

Edge cases: in states where `Time.deltaTime` is zero, presumably a pause, the easing simply does nothing, which is the right thing. Pitch that is already at 1 stays at 1, because `MoveTowards` does not overshoot. The volume logic, `m_fadeSpeed` and its per-frame step, the wind layers and the section-end handler stay exactly as they are. The header comment describes pitch only for a run, so it needs a sentence about easing back in every other state. The old comment on the non-steering branch moves into the new method with the same rate stated.

Nothing outside the class reads the pitch logic directly. The scene setup only lists the component type, and the ship tests fetch it with `GetComponent<ShipEngineSounds>()`, so no public name or signature changes. `EngineWhine` and `EngineBass` stay public fields with the same meaning.

A test should pin down the case that is broken today. Set both pitches to bent values, say 1.25 and 0.75, put the game in `Hangar` or `InitialisingRun`, and run several updates. Whine should fall and bass should rise monotonically, then both should hold at exactly 1. A second case should confirm that steering during `Run` still yields the lerped values for a known velocity ratio.

@@ -3,7 +3,8 @@
  * handles, starts two wind layers without keeping them, and subscribes to EndSection, which
  * OnDestroy later removes. Each frame, Update fades both engine layers toward silence in the
  * hangar, or toward 0.85 while a run is starting or under way. During a run it also bends their
- * pitch with sideways speed.
+ * pitch with sideways speed while steering is held; in every other case, in any state, it eases
+ * both pitches back to 1 so a bend does not outlast the run.
  */
 using UnityEngine;
 
@@ -66,28 +67,35 @@
                 float volume = Mathf.MoveTowards(EngineWhine.Volume, 0.85f, m_fadeSpeed);
                 EngineWhine.Volume = EngineBass.Volume = volume;
             }
+        }
 
-            if (Game.Instance.State == Game.GameState.Run)
-            {
-                float t = 0.0f;
-                if (Game.Instance.Ship.Input.IsLeftDown || Game.Instance.Ship.Input.IsRightDown)
-                {
-                    // At half the maximum sideways speed t is 0.5, which gives whine 1.125 and
-                    // bass 0.875 with the default targets.
-                    t = Mathf.Abs(Game.Instance.Ship.Velocity.x) / Game.Instance.Ship.MaxVelocityX;
+        // Pitch is only bent while steering during a run. In every other case, including the
+        // hangar and the start of the next run, both layers ease back to 1 so a bend held when
+        // a run ends does not carry over.
+        if (Game.Instance.State == Game.GameState.Run &&
+            (Game.Instance.Ship.Input.IsLeftDown || Game.Instance.Ship.Input.IsRightDown))
+        {
+            // At half the maximum sideways speed t is 0.5, which gives whine 1.125 and
+            // bass 0.875 with the default targets.
+            float t = Mathf.Abs(Game.Instance.Ship.Velocity.x) / Game.Instance.Ship.MaxVelocityX;
 
-                    EngineWhine.Pitch = Mathf.Lerp(1.0f, m_targetWhinePitch, t);
-                    EngineBass.Pitch = Mathf.Lerp(1.0f, m_targetBassPitch, t);
-                }
-                else
-                {
-                    // With no steering held, whine falls and bass rises by one pitch unit per
-                    // second until both are back at 1.
-                    EngineWhine.Pitch = Mathf.Clamp(EngineWhine.Pitch - Time.deltaTime, 1.0f, m_targetWhinePitch);
-                    EngineBass.Pitch = Mathf.Clamp(EngineBass.Pitch + Time.deltaTime, m_targetBassPitch, 1.0f);
-                }
-            }
+            EngineWhine.Pitch = Mathf.Lerp(1.0f, m_targetWhinePitch, t);
+            EngineBass.Pitch = Mathf.Lerp(1.0f, m_targetBassPitch, t);
         }
+        else
+        {
+            RelaxPitch();
+        }
+    }
+
+    /// <summary>
+    /// Moves both pitches toward 1 by one pitch unit per second, whichever side of 1 they are on,
+    /// and leaves them there once reached.
+    /// </summary>
+    private void RelaxPitch()
+    {
+        EngineWhine.Pitch = Mathf.MoveTowards(EngineWhine.Pitch, 1.0f, Time.deltaTime);
+        EngineBass.Pitch = Mathf.MoveTowards(EngineBass.Pitch, 1.0f, Time.deltaTime);
     }
 
     private void OnSectionEnd()
